When the overload hold duration is set to its "for ever" value, 61, the 6 dB overload indicator of a meter bar stays lit after a single overload. The user cannot dismiss it, and showing different meters in the bar does not clear it either. Let the user clear the lit indicator by clicking it, with a hand cursor while that is possible. The parent view should be able to clear a bar from code, learn that the user cleared one, and turn clicking off; clicking is on by default. Such a click no longer reaches parent elements. Showing different meters should always start with the indicator off.

The 6 dB overload state lives in two fields, isOverload6dB and over6dBTimestamp. While isOverload6dB is true, the tick handler compares the time since over6dBTimestamp with Stopwatch.Frequency multiplied by a hold time in seconds. That hold time is normally MeterSettings.Instance.OverloadHoldDuration, but the value 61 is special: it is replaced by int.MaxValue, and the comment there says the meter will be lit for ever.

The comment is accurate in practice. With an example Stopwatch.Frequency of 10,000,000, the threshold for a duration of 61 is 2,147,483,647 seconds' worth of ticks, which is about 68 years. A user who picks that setting wants to notice an overload that happened while nobody was watching. Once it has been noticed, the indicator is no longer useful, because it cannot show whether a second overload has occurred. A hold without end needs an explicit way to acknowledge it.

The reset that runs when a bar gets different meters has the same gap. Under the comment about resetting the display, it sets over6dBTimestamp to 0 and lastDb to InitDisplayDbVal, then calls UpdateDisplay. It does not touch isOverload6dB. The zero timestamp evidently relies on the next tick finding that the hold has expired.

Two example inputs show where that works and where it fails. Take a frequency of 10,000,000 and a current timestamp of 36,000,000,000, which is one hour. With a duration of 5, the elapsed 36,000,000,000 is greater than 50,000,000, so the hold counts as expired on the next tick. With a duration of 61, the same elapsed value is compared with roughly 21,474,836,470,000,000 and is far smaller, so the new meters inherit the old meters' overload. With the new reset, isOverload6dB becomes false immediately in both cases, before UpdateDisplay runs.

I therefore want one small private method, ResetOverload6dB, that clears both the flag and the timestamp. The reset for new meters calls it in place of the bare timestamp assignment. The public ClearOverload calls it too and then runs ChangeOverloadIndicators, so the display and the Overload6dB property follow at once and do not wait for the next timer tick.

One alternative is to keep setting only the timestamp and to treat 0 as a sign that the hold has expired. That would leave the flag true until the next tick, and it would add another special value beside 61. Another alternative is to shorten the "for ever" case to some long finite time, but that breaks the promise of the setting and still gives the user no control. Clearing the flag directly is simpler and states what is meant.

For the click itself, I attach one MouseLeftButtonDown handler to over6dBLed, over6dBBorder and over6dBFrame. I attach it to all three because which of them receives the click depends on their fills and stacking order in the markup. That markup still has to be checked, in particular that none of the three turns hit testing off. If the elements are nested, marking the event as handled prevents the handler from doing the work twice, and the flag is already false by then anyway.

The handler acts only when clicking is enabled and isOverload6dB is true. In every other case it returns without setting Handled, so clicks on a dark indicator still travel up to the parent as they do today. Only a click that actually clears something is consumed. That is a visible change for a parent that reacts to clicks anywhere on the bar, and it is one reason to offer a switch.

The switch is a dependency property, ClearOverloadOnClick, with true as its default. I prefer true because the user who needs this is stuck today, and a default of false would leave every existing view with the same problem until someone sets it. It copies its value into a private field, clearOverloadOnClick. When the switch is off, ClearOverload still works from code, because the property governs only the mouse.

A parent probably shows several bars side by side, one for each channel, and may want one click to clear them all. For that I add a bubbling routed event, OverloadCleared, raised after a click has cleared the indicator. The parent can handle it in one place and call ClearOverload on the other bars. ClearOverload itself does not raise the event, so a parent that loops over all its bars, including the clicked one, cannot cause recursion.

The user also needs a hint that the indicator can be clicked. ChangeOver6dBCursor sets the hand cursor on the three elements while a click would clear the state, and sets it back to null otherwise. It runs next to the place where the Overload6dB property is set, and also when ClearOverloadOnClick changes, so the cursor is right even if the switch is flipped while the indicator is lit. It returns early when the cursor is unchanged, since the display probably refreshes many times a second.

Clearing during an overload that is still going on deserves thought. Clearing removes the held state but does not mute detection, so the tick handler probably lights the indicator again as soon as it sees a level that is still too high. I consider that correct: the user acknowledges what has happened, and a continuing overload must stay visible. The 0 dB indicator is left alone, because this request concerns only the held 6 dB state.

The comment on the value 61 has to change as well, since the indicator will no longer be lit for ever but until it is cleared or the meters change. The comparison beneath it can stay as it is. Finite durations keep expiring by the same rule, and a click merely ends the hold early.

A test should set the hold duration to 61, bring a bar into the 6 dB overload state and check that ClearOverload turns Overload6dB to false immediately. It should also check that assigning different meters with a low level does the same. For the mouse, it should check that a click on the lit indicator clears it, is marked as handled and raises OverloadCleared exactly once. With ClearOverloadOnClick set to false, or with the indicator dark, the click should stay unhandled and raise nothing.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using PRIRORA.DisplayUtils;
     using PRIRORA.MeterSlotsLib;
@@ -53,6 +54,12 @@
         /// True if peak hold indicators are displayed
         /// </summary>
         private bool showPeakHold = true;
+
+        /// <summary>
+        /// True if a click on the lit 6 dB overload indicator clears it
+        /// </summary>
+        private bool clearOverloadOnClick = true;
+
         private bool contentLoaded;
 
         private static DispatcherTimer s_refreshTimer;
@@ -90,6 +97,12 @@
         public OverloadableSignalMeterBar()
         {
             this.InitializeComponent();
+
+            // whichever part of the 6 dB indicator is hit, the click clears a held overload
+            this.over6dBLed.MouseLeftButtonDown += this.OnOver6dBMouseLeftButtonDown;
+            this.over6dBBorder.MouseLeftButtonDown += this.OnOver6dBMouseLeftButtonDown;
+            this.over6dBFrame.MouseLeftButtonDown += this.OnOver6dBMouseLeftButtonDown;
+
             // static initialization
             if (s_refreshTimer == null)
             {
@@ -161,7 +174,7 @@
             }
 
             // reset the display
-            me.over6dBTimestamp = 0;
+            me.ResetOverload6dB();
             me.lastDb = InitDisplayDbVal;
             me.UpdateDisplay();
 
@@ -229,6 +242,51 @@
         public bool Overload6dB
         {
             get { return (bool)this.GetValue(Overload6dBProperty); }
+        }
+
+        /// <summary>
+        /// Identifies the ClearOverloadOnClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearOverloadOnClickProperty = DependencyProperty.Register(
+            "ClearOverloadOnClick",
+            typeof(bool),
+            typeof(OverloadableSignalMeterBar),
+            new UIPropertyMetadata(true, OnClearOverloadOnClickChanged));
+
+        private static void OnClearOverloadOnClickChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (OverloadableSignalMeterBar)source;
+            me.clearOverloadOnClick = me.ClearOverloadOnClick;
+            me.ChangeOver6dBCursor();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on the lit 6 dB overload indicator clears it.
+        /// </summary>
+        /// <value><c>true</c> if a click clears the indicator; otherwise, <c>false</c>.</value>
+        public bool ClearOverloadOnClick
+        {
+            get { return (bool)this.GetValue(ClearOverloadOnClickProperty); }
+            set { this.SetValue(ClearOverloadOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the OverloadCleared routed event.
+        /// </summary>
+        public static readonly RoutedEvent OverloadClearedEvent = EventManager.RegisterRoutedEvent(
+            "OverloadCleared",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(OverloadableSignalMeterBar));
+
+        /// <summary>
+        /// Occurs when the user has cleared the 6 dB overload indicator with a click.
+        /// It is not raised by <see cref="ClearOverload" />.
+        /// </summary>
+        public event RoutedEventHandler OverloadCleared
+        {
+            add { this.AddHandler(OverloadClearedEvent, value); }
+            remove { this.RemoveHandler(OverloadClearedEvent, value); }
         }
 
         // RED METER (PEAK HOLD INDICATOR)
@@ -364,7 +422,8 @@
             }
             else if(this.isOverload6dB)
             {
-                // It is special case for OverloadHoldDuration==61, which means meter will be lit for ever.
+                // It is special case for OverloadHoldDuration==61, which means meter will be lit
+                // until the overload is cleared or the meter bars change.
                 bool longOverload = MeterSettings.Instance.OverloadHoldDuration == 61d;
                 // update over6Dbtimer if it is LED-overload-indicator is currently lit
                 if (days - this.over6dBTimestamp > Stopwatch.Frequency * (longOverload ? int.MaxValue : MeterSettings.Instance.OverloadHoldDuration))
@@ -500,6 +559,60 @@
             }
 
             this.SetValue(Overload6dBProperty, this.isOverload6dB);
+            this.ChangeOver6dBCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the 6 dB overload indicator while a click would clear it.
+        /// </summary>
+        private void ChangeOver6dBCursor()
+        {
+            var cursor = this.isOverload6dB && this.clearOverloadOnClick ? Cursors.Hand : null;
+            if (this.over6dBLed.Cursor == cursor)
+            {
+                return;
+            }
+
+            this.over6dBLed.Cursor = cursor;
+            this.over6dBBorder.Cursor = cursor;
+            this.over6dBFrame.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Forgets a held 6 dB overload. Does not update the display.
+        /// </summary>
+        private void ResetOverload6dB()
+        {
+            this.isOverload6dB = false;
+            this.over6dBTimestamp = 0;
+        }
+
+        /// <summary>
+        /// Clears a held 6 dB overload and updates the indicators at once.
+        /// A level that is still too high lights the indicator again.
+        /// </summary>
+        public void ClearOverload()
+        {
+            this.ResetOverload6dB();
+            this.ChangeOverloadIndicators();
+        }
+
+        /// <summary>
+        /// Clears the 6 dB overload indicator if it is lit and may be cleared by a click.
+        /// </summary>
+        /// <param name="sender">The clicked part of the indicator.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnOver6dBMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.clearOverloadOnClick || !this.isOverload6dB)
+            {
+                // nothing to clear, leave the click to the parent elements
+                return;
+            }
+
+            this.ClearOverload();
+            e.Handled = true;
+            this.RaiseEvent(new RoutedEventArgs(OverloadClearedEvent, this));
         }
 
         /// <summary>
